Code that prepares a tagCOMPOSITIONFORM has to declare it and assign each field separately, so one is easily forgotten. Let callers supply style and position, with or without the area, in one expression, which also initialises ImeInterop. Field-by-field assignment must keep working.

tagCOMPOSITIONFORM offers only its public fields today, and its own comment says callers set dwStyle, ptCurrentPos and rcArea directly. A caller therefore needs a variable and up to three assignments before the value is usable. A missed assignment on a value from new tagCOMPOSITIONFORM() passes silently as a default. The struct's static constructor forces the ImeInterop class constructor, but as the comment there notes, creating a default value alone does not trigger it. Filling the instance fields afterwards does not trigger it either.

I want two constructors: one takes all three values, the other takes style and position and hands default(TRect) on to the first. An object initializer would also give a single expression, but it starts from the default value, so it would neither insist on a style and position nor run the static constructor. Calling a declared instance constructor does run it. I leave the choice of style to the caller instead of deriving it from the argument count, because several styles use a position and guessing would hide that choice.

Take style 2 with some point p. Under the present lines that is a new value followed by two assignments, with rcArea left at its default. With the new lines, new tagCOMPOSITIONFORM(2, p) gives the same three field values and makes sure the ImeInterop class constructor has run. For style 1 with a rectangle r, new tagCOMPOSITIONFORM(1, p, r) stores r as given, with no check that style and rectangle belong together.

No field is added, moved or renamed, so the data in the struct stays as it is. ImeCompositionCallback takes the struct by ref, and a variable filled either way still fits it. The parameterless form still yields all defaults. The comment about setting fields directly would become incomplete, so it has to mention both routes. A test should pin the three stored values for the long form, a default rcArea for the short form, and equal contents between a constructed value and one filled by hand.

@@ -203,8 +203,8 @@
     public struct tagCOMPOSITIONFORM
     {
         /// <summary>
-        /// The fields are public and have no accessors, so callers set dwStyle, ptCurrentPos and
-        /// rcArea directly.
+        /// The fields are public and have no accessors. Callers set dwStyle, ptCurrentPos and
+        /// rcArea directly or pass them to a constructor.
         /// </summary>
         public UInt32 dwStyle;
         public TPoint ptCurrentPos;
@@ -217,5 +217,22 @@
             // does not run when only a default value of the struct is created.
             RuntimeHelpers.RunClassConstructor( typeof (App.InputMethod.ImeInterop).TypeHandle);
         }
+
+        /// <summary>
+        /// Sets the style and position and leaves rcArea at its default value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public tagCOMPOSITIONFORM(UInt32 dwStyle, TPoint ptCurrentPos)
+            : this(dwStyle, ptCurrentPos, default(TRect))
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public tagCOMPOSITIONFORM(UInt32 dwStyle, TPoint ptCurrentPos, TRect rcArea)
+        {
+            this.dwStyle = dwStyle;
+            this.ptCurrentPos = ptCurrentPos;
+            this.rcArea = rcArea;
+        }
     }
 }
